A judge who has only one event still lands on the selection panel with a single button and must tap it before anything happens. That step adds nothing, and at a scoring table it is one more thing to get wrong. Add an option, off by default, that picks the event automatically when exactly one of the three event codes is set. It should run the same two requests a click would. It should do this only the first time the panel opens, so coming back to the panel later does not bounce the judge straight into loading again.

Today `OnEnable` reads the singleton `JuradoInfo` and calls `mostraEvento` three times, once per button. `mostraEvento` switches each button on only when its code is neither null nor empty, and it sets the label either way. Nothing else happens until one of the three click handlers calls `escolheEvento` with its code. That starts the chain: first the request for the event's type and category, then `carregaAtleta`, which on success switches to PanelNotas. With only one code set, the panel shows exactly one button, and the user's only possible action is to tap it.

What I want is an inspector option on the component. When it is on and exactly one code is set, the panel calls `escolheEvento` with that code as if its button had been clicked. An option rather than a fixed behaviour matters because the panel is also built from code elsewhere (via `Painel<PanelSelecaoCtrl>("PanelSelecao", canvas)`). Some setups may want the judge to see and confirm the event name first. Defaulting it to false keeps every existing scene and that construction behaving exactly as now.

The rule for "a code is set" has to be the same one that decides whether a button is visible. Otherwise the panel could auto-pick an event whose button it hides, or skip one it shows. So I pull the `!string.IsNullOrEmpty(codigo)` test out of `mostraEvento` into a small static helper. `mostraEvento` and the new counting helper both use it. The visible result of `mostraEvento` stays the same: same `SetActive` argument, same label assignment.

The counting helper looks at `codigoEvento`, `codigoEvento_1` and `codigoEvento_2` in that order. It returns the one code that is set, or null when none or more than one is set. Counting slots instead of comparing values keeps the rule simple and predictable. If two slots happen to hold the same code, two buttons are visible, so the user still sees a choice and the panel does not pick for them. That matches what the screen shows.

Going through `escolheEvento` instead of copying its logic means the auto-pick stores `codigoEventoEscolhido`, builds the same URL, and shows and hides the loading panel the same way. It also chains into `carregaAtleta` only after `tipoEvento` and `categoriaEvento` are saved. So the ordering the existing comments describe holds for the automatic path too, and there is one request path to maintain. Failures land in `respostaFalhou` as before, with the same dialog texts.

The trickier part is when the auto-pick fires. `OnEnable` runs every time the panel becomes active, not only the first time. After the athlete request succeeds, the app moves to PanelNotas. If the flow later shows this panel again, an unconditional auto-pick would start the chain again at once. When the server answers REGISTRO_NOT_FOUND, the judge would get "Final do Evento" every time the panel appeared. If the panel is meant as a place to go back to, the judge could never stay on it. So I keep a private flag on the component and set it the moment the auto-pick happens. Later enables of the same component only show the buttons, and the judge decides.

I set that flag only when an auto-pick actually happens, not just when the option is on. If the first enable finds two codes and a later enable finds one, because `JuradoInfo` was updated between them, the later enable still auto-picks once. Once the automatic choice has been made, it is never repeated by this component.

If the automatic request fails, the dialog appears and the panel stays as it is, with the single button visible. The judge can tap it to retry through the normal click handler, which does not look at the flag. I do not reset the flag on failure. A reset would make the next enable fire the request again without being asked, which is the bouncing I want to avoid.

For example, suppose `codigoEvento` is "E12", `codigoEvento_1` is empty and `codigoEvento_2` is null. Today the panel shows one button labelled with `nomeEvento`, hides the other two, and waits. With the option on, the first enable shows the same button and then calls `escolheEvento("E12")`. `codigoEventoEscolhido` becomes "E12", the loading panel appears, and the event request goes out with "E12" replacing `#COD_EVENTO#`. A second enable of the same component only shows the button. With the option off, both enables behave exactly as today.

A second example: with "E12", "E15" and null, the count is two, so the helper returns null. Nothing is picked, whatever the option says, and the panel waits for a click just as it does now. With all three codes empty, the count is zero: all buttons are hidden as today, and no request is made.

I also want the header comment to mention the option, since it currently says a click starts the chain. I want the new field and flag documented where they are declared, with the reason the pick is limited to the first enable. Nothing that other files might use changes name or signature. The three click handlers stay public and untouched.

A test should pin down a few cases. With the option on and exactly one non-empty code, whichever slot it sits in, enabling the panel stores that code in `codigoEventoEscolhido` and starts exactly one event request. With zero codes, two codes, or the option off, no request starts and the button visibility is unchanged. Disabling and re-enabling after an auto-pick starts no second request. Finally, a code that is an empty string counts as unset, the same way it hides its button.

@@ -4,6 +4,8 @@
  * two chained requests. The first reads the event's type and category into JuradoInfo and saves
  * it. The second loads the athlete record into UserInfo and switches to PanelNotas. The loading
  * panel stays up during each request, and a failure at either step shows a message dialog instead.
+ * An optional setting lets the panel make the choice by itself when exactly one event code is set,
+ * the first time it is enabled, so a judge with a single event skips the selection step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +19,64 @@
     public Text TxEvento1;
     public Text TxEvento2;
 
+    // When set, and exactly one of the three event codes is filled in, the first OnEnable picks
+    // that event by itself as if its button had been clicked. Off by default, so the panel
+    // waits for a click as before.
+    public bool selecionarEventoUnico = false;
+
+    // Keeps the automatic pick to a single time, so coming back to this panel later (for
+    // instance after "Final do Evento") leaves the choice to the user instead of reloading.
+    private bool eventoUnicoJaEscolhido = false;
+
     void OnEnable()
     {
         JuradoInfo jurado = JuradoInfo.getJuradoInfo();
         mostraEvento(buttonEvento, TxEvento, jurado.codigoEvento, jurado.nomeEvento);
         mostraEvento(buttonEvento1, TxEvento1, jurado.codigoEvento_1, jurado.nomeEvento_1);
         mostraEvento(buttonEvento2, TxEvento2, jurado.codigoEvento_2, jurado.nomeEvento_2);
+
+        if (selecionarEventoUnico && !eventoUnicoJaEscolhido)
+        {
+            string codigoUnico = obtemCodigoUnico(jurado);
+            if (codigoUnico != null)
+            {
+                // Marked before the request starts; a failed request leaves the single button
+                // visible, so the user can retry with a click.
+                eventoUnicoJaEscolhido = true;
+                escolheEvento(codigoUnico);
+            }
+        }
     }
 
     private void mostraEvento(Button button, Text texto, string codigo, string nome)
     {
         // The button is hidden when its code is null or empty, but the label is set either way.
-        button.gameObject.SetActive(!string.IsNullOrEmpty(codigo));
+        button.gameObject.SetActive(eventoDefinido(codigo));
         texto.text = nome;
+    }
+
+    // One rule for "this event is set", shared by the buttons and the automatic pick, so the
+    // panel never picks an event whose button it hides.
+    private static bool eventoDefinido(string codigo)
+    {
+        return !string.IsNullOrEmpty(codigo);
+    }
+
+    // Returns the only event code that is set, or null when none or more than one is set.
+    // Slots are counted, not values, so two slots holding the same code still count as two.
+    private string obtemCodigoUnico(JuradoInfo jurado)
+    {
+        string unico = null;
+        int quantidade = 0;
+        foreach (string codigo in new string[] { jurado.codigoEvento, jurado.codigoEvento_1, jurado.codigoEvento_2 })
+        {
+            if (eventoDefinido(codigo))
+            {
+                unico = codigo;
+                quantidade++;
+            }
+        }
+        return quantidade == 1 ? unico : null;
     }
 
     public void onButtonEventoClicked()
